Slot layouts always run right up to the edges of the overlay canvas, so nothing can be kept clear around them. Let a caller ask for an even border of empty space around any layout mode, with existing calls giving exactly the same geometry as today.

ComputeLayout takes its sizes straight from OverlayCanvas.ActualWidth and ActualHeight and its origin from RootGrid plus offsetPoint. The only inputs a caller controls are mode and slotIndex, and neither can hold the slots back from the canvas edge. offsetPoint moves the origin but leaves the measured size alone, so using it to make room on the left would push the layout over on the right by the same amount.

I want the inset applied where the canvas is measured and the origin is built, before the switch. Both the pixel sizes and the scaled sizes then come from one reduced width and height, and every mode starts from the moved origin, so no case needs its own arithmetic. Insetting each slot instead would put space between slots as well as around them, and would mean touching every branch. The new argument, margin, comes last and defaults to zero. The existing call that passes ItemCount and a table value as its two arguments therefore still compiles and gets the same result.

The margin is in the canvas's own units, so the size loses twice the margin before rounding and the origin gains the margin divided by ScaleX or ScaleY, just as offsetPoint is handled. With an ActualWidth of 801.4 and ScaleX 1.25, the present lines give a pixelWidth of 801 and a scaledWidth of 640. With margin 0 those values stay. With margin 10 the usable width is 781.4, so pixelWidth is 781, scaledWidth is 624 and the origin moves right by 8, which leaves 8 scaled units free on each side of the 640.

A margin wider than half the canvas would make the size negative, and WPF elements reject negative widths, so I stop it at zero: a height of 100 with margin 60 gives 0 rather than -20. How ComputeGridIndices copes with a zero size still has to be checked, though an empty canvas probably raises the same question today. The remark that case 0 covers the whole scaled canvas has to mention the margin too. A test should pin the margin 0 values, the 781, 624 and 8 above, and the zero floor.

@@ -70,9 +70,10 @@
         /// a layout and any other value falls to default. slotIndex is read only in case 0. The
         /// method relies on ActualWidth, ActualHeight and PointToScreen, so it must run after the
         /// window is laid out and shown; WPF's PointToScreen throws InvalidOperationException when
-        /// the visual is not connected to a PresentationSource.
+        /// the visual is not connected to a PresentationSource. margin is the space kept free on
+        /// all four sides of the canvas, in the canvas's own units, and applies to every mode.
         /// </summary>
-        private int ComputeLayout(int mode, int slotIndex = -1)
+        private int ComputeLayout(int mode, int slotIndex = -1, double margin = 0)
         {
             int index;
             // When lastState is zero the method returns a table value at once. slotCount,
@@ -83,16 +84,20 @@
                 return Int32At(5228);
             }
 
+            // The margin is taken off both sides. One too large for the canvas leaves a size of
+            // zero instead of a negative one.
+            double usableWidth = Math.Max(0, OverlayCanvas.ActualWidth - 2 * margin);
+            double usableHeight = Math.Max(0, OverlayCanvas.ActualHeight - 2 * margin);
             // These unscaled sizes are passed only to ComputeGridIndices in cases 6 to 14.
             // Convert.ToInt32 rounds to the nearest integer and sends halves to the even
             // neighbour.
-            int pixelWidth = Convert.ToInt32(OverlayCanvas.ActualWidth);
-            int pixelHeight = Convert.ToInt32(OverlayCanvas.ActualHeight);
+            int pixelWidth = Convert.ToInt32(usableWidth);
+            int pixelHeight = Convert.ToInt32(usableHeight);
             // The size is rounded first, then divided by the scale, and the cast truncates. For
-            // example, an ActualWidth of 801.4 with ScaleX 1.25 rounds to 801, divides to 640.8,
+            // example, a usable width of 801.4 with ScaleX 1.25 rounds to 801, divides to 640.8,
             // and stores 640.
-            int scaledWidth = (int)(Math.Round(OverlayCanvas.ActualWidth) / ScaleX);
-            int scaledHeight = (int)(Math.Round(OverlayCanvas.ActualHeight) / ScaleY);
+            int scaledWidth = (int)(Math.Round(usableWidth) / ScaleX);
+            int scaledHeight = (int)(Math.Round(usableHeight) / ScaleY);
 
             Point start = default(Point);
             // The start point is given in RootGrid's coordinates by two table doubles.
@@ -104,6 +109,9 @@
             // quantity. Every case adds its own further offsets to this origin.
             origin.X = origin.X + offsetPoint.X / ScaleX;
             origin.Y = origin.Y + offsetPoint.Y / ScaleY;
+            // The margin moves the origin in the same way, so the free space is even on all sides.
+            origin.X = origin.X + margin / ScaleX;
+            origin.Y = origin.Y + margin / ScaleY;
 
             int cellWidth, cellHeight;
             double x, y;
@@ -131,7 +139,7 @@
                         target = slotIndex;
                         RowCounts[Int32At(5272)] = slotIndex;
                     }
-                    // Case 0 places one slot covering the whole scaled canvas, moved by two table
+                    // Case 0 places one slot covering the scaled canvas inside margin, moved by two table
                     // doubles. slotCount is set from the table and not from the slot that was
                     // chosen.
                     slotCount = Int32At(5276);
